The index optimization schedule stores only a start time and a recurrence interval in weeks. It cannot say when the next optimization is actually due. Any code that needs the next run has to repeat the week arithmetic itself, and it can easily differ on boundary cases such as the current time equalling a run time, a start time in the future, or a disabled schedule.

The schedule should be able to report its next due run relative to a given moment. It should also give that moment as seconds in USI time, matching the existing start-time conversion.

DFIndexOptimizationSchedule holds three things: Enabled, a local StartTime, and WeeksRecurringInterval. By default it is enabled, the interval is 8, and the start is a Saturday at 09:00:00. Its only behaviour beyond the properties is converting StartTime to and from seconds in USI time through the shared TimeConverter. Nothing in the class combines StartTime with WeeksRecurringInterval. Knowing when the optimization is due therefore means redoing the recurrence math outside the class, even though the class owns both inputs.

I want a method that takes the reference moment "now" as a parameter and returns the first occurrence at or after that moment. Passing the moment in keeps the result deterministic and testable. Reading DateTime.Now inside would make a test depend on the clock, as the constructor already does.

The return type is a nullable DateTime, because some schedules have no next run. A disabled schedule returns null. If now is at or before StartTime, the start time itself is the next run, unchanged. If WeeksRecurringInterval is below one week, nothing repeats, and a start time already in the past means there is nothing left to run, so that also returns null. I considered clamping the interval to one week instead. That would invent a weekly optimization nobody configured, so I prefer null.

For the repeating case I compute the period as 7 times WeeksRecurringInterval days. I divide the elapsed ticks since StartTime by the period ticks to get the number of whole periods already passed. I add that many periods to StartTime and add one more period if the result is still before now. Integer tick arithmetic avoids floating-point rounding, and adding ticks to a local DateTime keeps the wall-clock time. A schedule set for 09:00 stays at 09:00 across daylight-saving changes, which is what an administrator choosing 09:00 expects. Very large intervals or a StartTime close to DateTime.MaxValue could overflow on the final add. The configured values are small, so I leave that to the normal DateTime exception.

Here is an example. StartTime is Saturday 2024-06-01 09:00 and the interval is 8. With now at Tuesday 2024-06-04 12:00, the elapsed time is about three days, so zero whole 56-day periods have passed. The candidate is StartTime, which is before now, so one period is added and the result is Saturday 2024-07-27 09:00. With now exactly at 2024-07-27 09:00, one whole period has passed and the candidate equals now, so it is returned as is. Today both cases yield nothing, because there is no such method.

Because every other time on this class is exchanged as USI seconds, I also add a companion that returns the next run in USI seconds. It goes through the same TimeConverter.GetUsiTimeSecondsFromDateTime call, fully qualified in the way the file already writes it, and returns null whenever the DateTime version does. This keeps the promise in the file header that stored seconds and the DateTime describe the same instant. I place it next to the existing conversion methods.

Nothing existing changes. The constructor defaults, the property names and both existing conversion methods stay as they are. The round-trip test on GetUsiTimeSecondsFromStartTime and SetStartTimeFromUsiTime keeps passing. DFScheduledIndexer is left alone. Its recurrence depends on interval and weekday enum values whose full set lives elsewhere, and guessing at them here would be wrong. I update the class summary and the file header so they mention the projection.

Tests should pin down several cases. A disabled schedule gives null. A future StartTime is returned unchanged. A now exactly on an occurrence returns that occurrence. A now one tick after an occurrence returns the next one, a full interval later. An interval of zero with a past start gives null. The USI variant should equal GetUsiTimeSecondsFromDateTime applied to the DateTime result.

@@ -3,7 +3,8 @@
  * parallel indexers and a 5000 ms per-file timeout. DFIndexOptimizationSchedule and
  * DFScheduledIndexer keep a local DateTime start time and convert it to and from seconds in USI
  * time through the shared TimeConverter, so stored seconds and StartTime describe the same
- * instant.
+ * instant. DFIndexOptimizationSchedule can also project StartTime forward by whole recurrence
+ * intervals to report the next due optimization, as a DateTime or in USI seconds.
  */
 using System;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Enabled by default, repeating every 8 weeks from a Saturday start time.
+    /// Enabled by default, repeating every 8 weeks from a Saturday start time. GetNextRunTime
+    /// projects StartTime forward by whole recurrence intervals to find the next due run.
     /// </summary>
     public class DFIndexOptimizationSchedule
     {
@@ -65,9 +67,52 @@
 
         public int WeeksRecurringInterval { get; set; }
 
+        /// <summary>
+        /// Returns the first occurrence at or after <paramref name="now"/> of StartTime repeated
+        /// every WeeksRecurringInterval weeks, or null when the schedule is disabled. A start
+        /// time not yet passed is returned unchanged; with an interval below one week the
+        /// schedule runs only once, so a past start time yields null.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime now)
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+            if (now <= StartTime)
+            {
+                return StartTime;
+            }
+            if (WeeksRecurringInterval < 1)
+            {
+                return null;
+            }
+            var period = TimeSpan.FromDays(7 * WeeksRecurringInterval);
+            var elapsedPeriods = (now - StartTime).Ticks / period.Ticks;
+            var candidate = StartTime.AddTicks(elapsedPeriods * period.Ticks);
+            if (candidate < now)
+            {
+                candidate = candidate.Add(period);
+            }
+            return candidate;
+        }
+
         public long GetUsiTimeSecondsFromStartTime()
         {
             return NationalInstruments.TDM.Processing.Utils.Utils.TimeConverter.GetUsiTimeSecondsFromDateTime(StartTime);
+        }
+
+        /// <summary>
+        /// The result of GetNextRunTime in USI seconds, or null when there is no next run.
+        /// </summary>
+        public long? GetUsiTimeSecondsOfNextRun(DateTime now)
+        {
+            var next = GetNextRunTime(now);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+            return NationalInstruments.TDM.Processing.Utils.Utils.TimeConverter.GetUsiTimeSecondsFromDateTime(next.Value);
         }
 
         /// <summary>
